When the per-thread entries of one plan operator are merged into a single summary entry, most of its figures are lost. Rewind, rebind, end-of-scan, scan and page counters come out null, and elapsed and CPU time come out 0, even when every thread reported real values. A parallel operator therefore looks as if it did no I/O and used no CPU. The merged entry should carry totals for these counters and for CPU time, and an elapsed time that is not inflated by threads running at once. A counter that no thread reported should stay null.

The constructor that takes a list of OperatorCounterInfo builds one summary out of several entries. Its own summary comment admits the gap: the rewind, rebind, end-of-scan, scan and page counters, ElapsedTime and CpuTime "are not copied, so they keep their defaults". For the counters the default is null, and for the two times it is 0. The file header tells the same story from the other side, because it names only row counts as being summed.

This matters because the result stands in for the entries it was built from. ProfilerMonitorInfo compares NodeId values between entries, collects entries in a list and assigns the merged object back into operators[i]. From then on, whatever reads that slot gets the summary and not the per-thread values. The missing figures are misleading, since a CpuTime of 0 reads like a measurement and not like an absent value.

Two entries for the same node show the effect. Suppose the first has LogicalReadCount 40, CpuTime 80 and ElapsedTime 120, and the second has LogicalReadCount 25, CpuTime 60 and ElapsedTime 95. Today the merged entry has LogicalReadCount null, CpuTime 0 and ElapsedTime 0. After the change it has LogicalReadCount 65, CpuTime 140 and ElapsedTime 120.

The eight counters are RewindCount, RebindCount, EndOfScanCount, ScanCount, LogicalReadCount, PhysicalReadCount, ReadAheadCount and WritePageCount. Each one counts events or pages that one thread handled, so addition is the natural way to combine them. CpuTime is also additive, because two threads that each burn 50 units of CPU have used 100 units together.

ElapsedTime is different, and summing it would be wrong. Threads of a parallel operator run side by side, so their elapsed times overlap, and 120 plus 95 would claim 215 units for work that may have finished in little more than 120. I take the largest value instead. That can still fall short of the true span if one thread starts much later than another, but it never counts the same moment twice. Deriving the span from FirstActiveTime and LastActiveTime is the other candidate. I reject it because it assumes those timestamps share a unit with ElapsedTime, which nothing in this constructor establishes.

Null handling needs care. A plain sum + value on nullable operands gives null as soon as one side is null, so a single thread without a value would wipe out the total. Treating null as 0 has the opposite flaw, because a counter that nobody reported would turn into a measured 0. The rule I want is that a null is skipped and the sum stays null only when every entry is null. With LogicalReadCount values 40, null and 25, the result is then 65, and with three nulls it is null.

The loop writes that kind of accumulation out as nested if and else statements, as the tail of the EstimateRowCount block shows. Repeating this for eight more properties would add a long run of nearly identical blocks, where one mistyped property name is easy to miss. I put the rule into a small private static method, AddCounter, and call it once per counter. EstimateRowCount keeps its own block, since it already works and rewriting it would not help the merged result. The two times need no such helper, because their starting value of 0 suits both a maximum and a sum.

The edge cases stay simple. A list with one entry reproduces that entry's counters, because the first AddCounter call receives a null sum and returns the value as it is. An entry that is itself a merged result can be merged again without distortion, since sums and maxima give the same answer in any grouping. If every entry has an ElapsedTime of 0, the result stays 0. An empty list still fails at the read of element 0, and that part of the contract stays in the summary comment.

No signature changes, so new OperatorCounterInfo(toConsolidate) compiles as before. What callers notice is that the properties on a merged entry now hold real values. Any code that relies on null or 0 there to recognise a summary would be affected. That seems unlikely, as ThreadId is the property ProfilerMonitorInfo tests against 0, but uses of these counters elsewhere should still be checked. The file header and the constructor's summary both describe the old behaviour, so they have to change along with the code.

A test should merge at least three entries with distinct values and check all eight counters, so that a swapped property shows up. One entry should have null in some counters to prove that it is skipped, and one counter should be null throughout to prove that the result stays null. The test should also place the longest ElapsedTime somewhere other than last, so that taking the last value cannot pass for taking the maximum, and check that CpuTime is the full sum.

@@ -2,8 +2,9 @@
  * Holds execution counters for one plan operator, either read from one data-reader row or merged
  * from several such entries into one summary. The reader constructor copies values from fixed
  * column positions and leaves a property at its default when its column is null. The list
- * constructor takes the node and operator name from the first entry and sums row counts. It keeps
- * the earliest start times and the latest end times, and sets ThreadId to 0 for the merged result.
+ * constructor takes the node and operator name from the first entry and sums CPU time and the row,
+ * rewind, rebind, end-of-scan, scan and page counts. It keeps the earliest start times, the latest
+ * end times and the longest elapsed time, and sets ThreadId to 0 for the merged result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// The list must have at least one entry, because element 0 is read without a check and an
-        /// empty list throws ArgumentOutOfRangeException. Rewind, rebind, end-of-scan, scan and
-        /// page counters, ElapsedTime and CpuTime are not copied, so they keep their defaults.
+        /// empty list throws ArgumentOutOfRangeException. All counters and CpuTime are summed over
+        /// the entries; a counter that is null in every entry stays null. ElapsedTime is the
+        /// largest value of any entry and not a sum, because the threads run at the same time.
         /// </summary>
         public OperatorCounterInfo(List<OperatorCounterInfo> operators)
         {
@@ -132,6 +134,16 @@
                     else
                         EstimateRowCount = EstimateRowCount + op.EstimateRowCount;
                 }
+                // These counters skip null entries too, so LogicalReadCount values 40, null and 25
+                // merge to 65.
+                RewindCount = AddCounter(RewindCount, op.RewindCount);
+                RebindCount = AddCounter(RebindCount, op.RebindCount);
+                EndOfScanCount = AddCounter(EndOfScanCount, op.EndOfScanCount);
+                ScanCount = AddCounter(ScanCount, op.ScanCount);
+                LogicalReadCount = AddCounter(LogicalReadCount, op.LogicalReadCount);
+                PhysicalReadCount = AddCounter(PhysicalReadCount, op.PhysicalReadCount);
+                ReadAheadCount = AddCounter(ReadAheadCount, op.ReadAheadCount);
+                WritePageCount = AddCounter(WritePageCount, op.WritePageCount);
                 // The first active time takes the minimum and the last active time takes the
                 // maximum, so entries spanning 100 to 300 and 150 to 400 merge to 100 to 400.
                 if (op.FirstActiveTime != null)
@@ -148,6 +160,12 @@
                     else if (LastActiveTime < op.LastActiveTime)
                         LastActiveTime = op.LastActiveTime;
                 }
+                // Elapsed times of parallel threads overlap, so only the longest one is kept. CPU
+                // time is separate work on each thread, so it adds up: ElapsedTime 120 and 95 merge
+                // to 120, while CpuTime 80 and 60 merge to 140.
+                if (ElapsedTime < op.ElapsedTime)
+                    ElapsedTime = op.ElapsedTime;
+                CpuTime = CpuTime + op.CpuTime;
                 // Open and close times also skip zero, so an entry with OpenTime 0 cannot pull the
                 // minimum down to 0; if every entry is 0 or null, the result stays null.
                 if ((op.OpenTime != null) && (op.OpenTime > 0))
@@ -165,6 +183,23 @@
                         CloseTime = op.CloseTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the counter of one entry to a running sum. Null means that no value was reported,
+        /// so a null on one side returns the other side unchanged, and two nulls return null.
+        /// </summary>
+        private static long? AddCounter(long? sum, long? value)
+        {
+            if (value == null)
+            {
+                return sum;
+            }
+            if (sum == null)
+            {
+                return value;
+            }
+            return sum + value;
         }
 
         public long? FirstActiveTime { get; private set; }
